Log lines can end up in the wrong day's file. The writer moves to a new file only when the current hour is lower than at the last write, so a program that is quiet from Monday 10:00 to Tuesday 11:00 keeps adding to Monday's log. A line logged just before midnight but written just after goes to the next day. Every line should land in the file of the day it was logged on, however late it is written. The driver banner should also stand ahead of the first line it introduces, not behind lines already waiting.

The decision about which file to use rests on one comparison, dt.Hour < iLogHour, where dt is the clock at the moment of writing and iLogHour is the hour of the previous opening. The name is rebuilt only when that comparison holds. It is a stand-in for "the day has changed", and it works only while something is logged often enough for the drop from a high hour to a low one to be observed.

A quiet stretch breaks it. Suppose the last opening is on Monday at 10:15, so iLogHour is 10. The next line comes on Tuesday at 11:00. The test asks whether 11 is below 10, finds it is not, and fi still points at Monday's file, so AppendText adds Tuesday's line there. iLogHour then becomes 11, and everything else logged on Tuesday follows it, because the hour only rises until midnight. Had that next line come at 09:00, the test would have held and the file would have changed. Whether the log is right depends on the time of day at which traffic resumes.

With the day compared instead, the same input behaves differently. dtLogDay holds Monday's date, the line carries Tuesday 11:00, dt.Date differs from dtLogDay, and the name is rebuilt for Tuesday. The 09:00 case gives the same result for the same reason, and the hour no longer plays any part.

Comparing dates taken from the clock at writing time would cure the quiet stretch but not the second fault. The queue carries bare strings, so by the time the print thread handles a line, nothing tells it when the line was logged. A line made at 23:59:59.998 and written a few milliseconds after midnight sees hour 0, which is below 23, and goes into the new day's file. A reader of that file would then take it for something that happens at the very end of that day. The gap is usually tiny, but the thread runs only after Init, so lines that pile up beforehand can wait much longer.

The record already holds the moment it stands for, in lr.m_dt. I therefore send that value along with the text, so each queue entry is a pair of time and line. KeyValuePair is enough for this and comes from a namespace the logger already uses for its levels table; a dedicated class would only add a name for two values that are made in one place and unpacked in one other. In the midnight example the pair holds the earlier day, and the line goes to that day's file although the clock has moved on.

Once the day travels with the line, files can be visited out of order. Two threads logging around midnight can probably enqueue their lines in either order, so a line of the old day may follow one of the new day. The comparison is therefore for inequality, not for a later date. The writer goes back to the earlier file for that one line and forward again for the next. Both files exist by then, so neither should be treated as new on the way back.

I considered sorting the queue, or refusing to go back to an earlier day, to avoid that switching. Both are worse. Sorting needs a delay before anything can be written, and refusing to go back recreates the misfiled line. A few extra name rebuilds around midnight cost little, since the file is opened for every line anyway.

That one opening per line also stays as it is. Keeping the writer open for a whole run of queued lines would be faster, but it would hold the file for longer, and that has nothing to do with which day a line belongs to. I prefer not to mix the two questions.

PrintToFile is public and takes only a string, so it has to keep working for anyone who calls it directly. It becomes a thin entry that stamps the text with the current time and hands it to the routine that does the work. A direct call has no earlier moment to refer to, so the current time is the right one. The print thread uses the inner routine with the time taken from the queue.

The thread procedure contains the same dequeue loop four times: in the running loop, after the stop request and in both abort handlers. Every copy would need the new cast and the extra argument. I put the loop in one DrainQueue method and let all four places call it. The waits, the flushes and the order of the handlers do not move, so stopping and aborting still empty the queue as they do now.

The banner needs a decision, because PrintHeader puts its three lines on the queue and a queued line now needs a day. Stamping them with the current time would be wrong when a backlog from yesterday creates yesterday's file, since the banner would then go to today's. It also already arrives late: if lines A and B are waiting when the file is opened for A, the file receives A, then B, then the banner. Writing it straight to the open writer gives banner, A, B, and always in the file that asks for it. The texts stay the same. PrintHeader now relies on sw being open, which holds where the writing routine calls it; I still have to check that nothing else in the assembly does.

Changing LogDir must still force a new name within the same day. Today it does so by setting iLogHour to 25, which no hour can reach. DateTime.MinValue plays the same role for the day, since no logged line carries that date. The terminal code disposes the logger, sets the directory and calls Init, probably in that order, so lines queued earlier are written to the old directory first. dtLogDay is recorded only after the name is built and any new file is created, so a failed creation leaves it unchanged and the next line tries again from the start.

One more case follows from tying lines to days. If a write fails, sw can stay non-null, and the opening step is then skipped for the next line. If that line belongs to another day, it would go to the wrong file through the leftover writer. The routine therefore closes a leftover writer when the days differ before it goes on. On the same day the writer is used again as it is now.

Tests should point LogDir at an empty temporary directory. The cleanest cases feed the writing routine times on two dates where the later date has the higher hour, such as Monday 10:15 and Tuesday 11:00, and expect one line in each file. A second case uses the order new day, old day, new day, and checks that each file is started only once. A third logs two lines before Init, calls Dispose, and checks that the banner comes ahead of both. The routine is private, so the first two cases need reflection or some way to set the time of a record.

@@ -3,8 +3,9 @@
  * background thread. Instances obtained from getLogger filter calls by their own level, build a
  * LogRecord and pass it to the static doLog, which lays out the columns and enqueues the line.
  * Init must start the print thread; only that thread drains the synchronized queue into
- * PrintToFile, which opens, writes and closes the file for each line. Per-module levels live in a
- * static table that SetLevel also pushes to every existing logger with a matching name.
+ * WriteToFile, which picks the file by the day the line was logged on, and opens, writes and
+ * closes it for each line. Per-module levels live in a static table that SetLevel also pushes to
+ * every existing logger with a matching name.
  */
 using System;
 using System.IO;
@@ -398,10 +399,10 @@
         /// </summary>
         private static string sLogDir = "";
         /// <summary>
-        /// Hour of the last file opening; 25 is above any real hour, so the next write recomputes
-        /// the file name.
-        /// </summary>
-        private static int iLogHour = 25;
+        /// Day whose file fi names. No line is ever logged on MinValue, so that value makes the
+        /// next write rebuild the file name.
+        /// </summary>
+        private static DateTime dtLogDay = DateTime.MinValue;
         /// <summary>
         /// Kept between writes so later lines reopen the same file without rebuilding the name.
         /// </summary>
@@ -409,7 +410,9 @@
         private static StreamWriter sw = null;
 
         /// <summary>
-        /// Hands finished lines from any calling thread to the print thread.
+        /// Hands finished lines from any calling thread to the print thread. Each entry is a
+        /// KeyValuePair of the time the line was logged and its text, so a line that waits past
+        /// midnight still reaches the file of its own day.
         /// </summary>
         private static Queue printQueue = Queue.Synchronized(new Queue());
 
@@ -441,7 +444,7 @@
             set
             {
                 Logger.sLogDir = value;
-                Logger.iLogHour = 25; // the next line opens the file of the day in the new directory
+                Logger.dtLogDay = DateTime.MinValue; // the next line opens the file of its day in the new directory
             }
         }
 
@@ -501,7 +504,7 @@
 				    }
 			    }
 
-                Logger.PrintS(buffer.ToString());
+                Logger.PrintS(lr.m_dt, buffer.ToString());
 		    } catch {
 		    }
 	    }
@@ -539,10 +542,22 @@
             }
         }
 
-        private static void PrintS(string s)
-        {
-            printQueue.Enqueue(s);
+        private static void PrintS(DateTime dt, string s)
+        {
+            printQueue.Enqueue(new KeyValuePair<DateTime, string>(dt, s));
             printSignal.Set();
+        }
+
+        /// <summary>
+        /// Writes every queued line, in queue order, to the file of the day it was logged on.
+        /// </summary>
+        private static void DrainQueue()
+        {
+            while (printQueue.Count > 0)
+            {
+                KeyValuePair<DateTime, string> line = (KeyValuePair<DateTime, string>)printQueue.Dequeue();
+                WriteToFile(line.Key, line.Value);
+            }
         }
 
         /// <summary>
@@ -558,26 +573,15 @@
                     while (!printStop)
                     {
                         printSignal.WaitOne();
-
-                        while (printQueue.Count > 0)
-                        {
-                            PrintToFile((string)printQueue.Dequeue());
-                        }
-
+                        DrainQueue();
                         FlushLogs();
                     }
-                    while (printQueue.Count > 0)
-                    {
-                        PrintToFile((string)printQueue.Dequeue());
-                    }
+                    DrainQueue();
                     FlushLogs();
                 }
                 catch(ThreadAbortException)
                 {
-                    while (printQueue.Count > 0)
-                    {
-                        PrintToFile((string)printQueue.Dequeue());
-                    }
+                    DrainQueue();
                     FlushLogs();
 
                     return;
@@ -590,10 +594,7 @@
             }
             catch (ThreadAbortException)
             {
-                while (printQueue.Count > 0)
-                {
-                    PrintToFile((string)printQueue.Dequeue());
-                }
+                DrainQueue();
                 FlushLogs();
                 Thread.ResetAbort();
             }
@@ -603,8 +604,8 @@
         }
 
         /// <summary>
-        /// The banner goes through the queue, so it is written after the line being printed when it
-        /// was triggered.
+        /// The banner goes straight to the open writer, so it stands ahead of the line whose
+        /// printing triggered it and in the same file. Only to be called while the writer is open.
         /// </summary>
         internal static void PrintHeader()
         {
@@ -612,31 +613,41 @@
 	
 		    string a = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 	
-		    PrintS("**************************************************");
-		    PrintS("* TimApi dotNET Driver " + a + " *");
-		    PrintS("**************************************************");
-
-        }
-
-        /// <summary>
-        /// The writer is null after every flush, so each line reopens the file. The name is rebuilt
-        /// when the hour has gone down since the last opening, which covers the first write, a
-        /// directory change and midnight. A new file gets a Date line and re-enables the banner.
-        /// Any IO error drops the line silently.
+		    sw.WriteLine("**************************************************");
+		    sw.WriteLine("* TimApi dotNET Driver " + a + " *");
+		    sw.WriteLine("**************************************************");
+
+        }
+
+        /// <summary>
+        /// Writes one line to the file of the current day at once, without going through the queue.
         /// </summary>
         public static void PrintToFile(string s)
         {
+            WriteToFile(System.DateTime.Now, s);
+        }
+
+        /// <summary>
+        /// Appends the line to the file of the day dt falls on, whatever the clock says now. The
+        /// writer is null after every flush, so each line reopens the file. The name is rebuilt
+        /// when the day differs from that of the last opening, in either direction, which covers
+        /// the first write, a directory change, midnight and a late line of the day before. A new
+        /// file gets a Date line and re-enables the banner. Any IO error drops the line silently.
+        /// </summary>
+        private static void WriteToFile(DateTime dt, string s)
+        {
             try
             {
+                // A failed write can leave the writer open; it must not take a line of another day.
+                if (sw != null && dt.Date != dtLogDay)
+                {
+                    FlushLogs();
+                }
+
                 if (sw == null)
                 {
-                    DateTime dt = System.DateTime.Now; 
-				    if (dt.Hour < iLogHour)
+				    if (dt.Date != dtLogDay)
 				    {
-					    if (sw != null)
-					    {
-						    FlushLogs();
-					    }
 	
 					    string filename = "";
 
@@ -659,9 +670,9 @@
                             sw.Close();
 					    }
 				    }
-				    // Recorded on every opening, so a later, smaller hour means the day has
-				    // changed.
-				    iLogHour = dt.Hour;
+				    // Recorded only after the name is built and a new file has been created, so a
+				    // failed creation is tried again from the start with the next line.
+				    dtLogDay = dt.Date;
 
 				    sw = fi.AppendText();
 
